Reading or writing a list of dimension records is all or nothing today. A caller that only cares about some of them, say one type, has to load everything and prune it afterwards, or build a trimmed copy of the list before saving. Please let callers of the dimension worker supply an optional condition that decides which records are returned on reading and which are stored on writing. Skipped records must not disturb whatever follows in the stream, and the stored layout must remain as it is. Existing calls without a condition must keep behaving exactly as now.

The worker handles a dimension list as an Int32 count followed by that many records. On reading, the loop runs while currentIndex is below count, calls ReadDimensionModel and adds every result to the list. On writing, it stores dimensionModels.Count and then passes each entry to WriteDimensionModel. Neither direction has a point at which a caller can say that a record is not wanted, so selection can only happen outside, before or after the call.

Selecting outside is possible but awkward, because the number of stored records is part of the format. On the reading side a caller gets the complete list and prunes it. On the writing side it has to build a second list first so that the count comes out right. The worker already owns the count and the loop, so it is the natural place to keep the two consistent.

I want a Predicate<DimensionModel> as an extra argument in both directions. A set of accepted types would cover the obvious case, but a record also carries a version, flags and a string list, and a caller may well want to select on those. A predicate covers all of them without the worker knowing which field matters. It also fits List<T>.FindAll directly, which helps on the writing side. The only cost is a using directive for System.

I prefer overloads to an optional parameter on the present methods. PdnFileWorker creates a PdnFileWorkerDimension and calls WriteDimensionModelList for saving, and it adds dimension records to ProjectDataContainer.DimensionModelList when loading. Keeping the present signatures means such calls compile unchanged, and already built assemblies still find the methods they were linked against. The short forms simply pass null as the filter, and null means that every record is accepted, so there is one loop per direction instead of two that could drift apart.

The reading side has one trap. Records have no fixed size, since each holds an int list and a string list, so a rejected record cannot be jumped over by a known number of bytes. The loop therefore still reads each record in full and only then asks the filter whether to add it. The index advances whether or not the record is kept, so count goes on meaning the number of records in the stream, not the number returned. This saves no reading time, but it leaves the stream just behind the last record, where the next reader expects it.

The writing side has the opposite trap: the count goes out before the records. Testing the filter inside the foreach while still writing dimensionModels.Count would announce more records than follow, and a later read would take foreign bytes for dimensions. So the accepted records have to be settled first, and both the count and the loop must use that result. FindAll does this in list order and calls the filter once per entry. When the filter is null I use the list as it is and avoid a needless copy.

Take three records whose type values are 1, 4 and 1, and a filter that accepts type 1. Reading them today returns all three. With the filter the list holds the first and the third, while all three have been consumed. Writing the same three today stores a count of 3 and three records; with the filter it stores a count of 2 followed by the first and the third. Without a filter, both directions give 3 as before.

A few edges deserve thought. If the filter rejects everything, reading returns an empty list and writing stores a count of 0, which is the same form the comment describes for a null list. A null list is still dealt with before the filter is looked at, so that combination is safe. If a filter throws while writing, nothing of this list has reached the stream yet, because the selection comes before the count. If it throws while reading, the stream stands behind the record just read and the rest of the list is unread, so such a caller should not go on with that stream.

Tests should pin down the stream position above all: write a list, append a marker value, read with a filter that rejects the last record and check that the marker comes back intact. A second test should write with a filter, read without one, and expect exactly the accepted records in their order. A third should compare the bytes written by the short form with those written with a null filter. The header comment should mention the filter too, and say that the layout does not depend on it.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes lists of dimension records as an Int32 count followed by each record. A record
  * holds an Int32 type, four doubles, an int list, an Int16 version, Int32 flags and a string list.
+ * An optional filter selects the records that are returned or stored. The layout does not depend on
+ * it: the count always equals the number of records that follow it in the stream.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Brimeto.Solvarix.Storage.Core.Model.Dimension;
 using Brimeto.Solvarix.Storage.Core.Types;
@@ -20,6 +23,17 @@
         /// </summary>
         public List<DimensionModel> ReadDimensionModelList(PdnBinaryReader readStream)
         {
+            return ReadDimensionModelList(readStream, null);
+        }
+
+        /// <summary>
+        /// Reads all stored records in stream order and returns those the filter accepts. Rejected
+        /// records are still read in full, so the stream always ends up behind the last record. A
+        /// null filter accepts every record.
+        /// </summary>
+        public List<DimensionModel> ReadDimensionModelList(PdnBinaryReader readStream,
+            Predicate<DimensionModel> filter)
+        {
             var dimensionModelList = new List<DimensionModel>();
 
             var count = readStream.ReadInt32();
@@ -28,7 +42,10 @@
             while (currentIndex < count)
             {
                 fileWorkerDimension = ReadDimensionModel(readStream);
-                dimensionModelList.Add(fileWorkerDimension);
+                if (filter == null || filter(fileWorkerDimension))
+                {
+                    dimensionModelList.Add(fileWorkerDimension);
+                }
                 currentIndex++;
             }
             return dimensionModelList;
@@ -40,14 +57,29 @@
         /// </summary>
         public void WriteDimensionModelList(PdnBinaryWriter writeStream, List<DimensionModel> dimensionModels)
         {
+            WriteDimensionModelList(writeStream, dimensionModels, null);
+        }
+
+        /// <summary>
+        /// Stores only the records the filter accepts, in list order. A null filter accepts every
+        /// record, and a null list is stored as count 0 whatever the filter is.
+        /// </summary>
+        public void WriteDimensionModelList(PdnBinaryWriter writeStream, List<DimensionModel> dimensionModels,
+            Predicate<DimensionModel> filter)
+        {
             if (dimensionModels == null)
             {
                 writeStream.Write(0);
                 return;
             }
 
-            writeStream.Write(dimensionModels.Count);
-            foreach (var entry in dimensionModels)
+            // The count precedes the records, so the selection has to be complete before it is written.
+            var acceptedModels = filter == null
+                ? dimensionModels
+                : dimensionModels.FindAll(filter);
+
+            writeStream.Write(acceptedModels.Count);
+            foreach (var entry in acceptedModels)
             {
                 WriteDimensionModel(writeStream, entry);
             }
